Redrawing the pie chart, for example when its window is resized, throws away the user's legend selection, and the highlighted slice goes plain with it. A redraw should leave the same data point selected and highlighted as long as that point is still charted. Listeners for legend selection changes should end up informed of that selection too. If the point is gone, nothing should be selected.

Draw sets Legend.ItemsSource to null near its start and assigns ADLDataPoints to it at the very end. The detaching is deliberate, since it keeps stale items from showing. But a WPF selector cannot keep a selection for items it no longer has, so SelectedValue falls back to null at that point. Nothing at the end of the method puts it back, so every full redraw acts as a silent deselect. The user picks a data point, changes the size of the window, and loses the choice without having touched the legend.

The smallest sound remedy is to read Legend.SelectedValue before the legend is detached and select that data point again once the items are back. I considered not detaching the legend at all, but that gives up the protection against stale items. It would also probably leave the selected look missing, because the slices are built anew and nothing would tell the new ones to highlight. Going through Legend.SelectedValue raises the legend's normal selection change, and the chart's own handler should use that to style the matching slice. For that to work the order matters: the selection has to return after the slice loop has finished and after the items are attached, so the call belongs directly behind the ItemsSource assignment.

Take three data points A, B and C with B selected. Under the present lines, Legend.SelectedValue is B when Draw starts, becomes null when the items are detached, and is still null when C has been drawn and the list is attached again. Under the new lines B is held in a local variable, the same detaching happens, and the last step sets Legend.SelectedValue to B. If the data has meanwhile shrunk to A and C, the Contains check fails and the selection stays empty, which is today's result as well. The same holds when nothing was selected, because the remembered value is then null.

There is one effect for subscribers. The main page listens to DataPointLegendSelectionChanged, and the detaching probably reaches it already as a deselection. After this it should also receive the matching selection, so what it knows agrees with the chart again. I prefer that pair to muting notifications during a redraw, because a point that really disappears must still be reported as deselected. The branch for empty data does not restore anything, so a selection is not carried across a period without data. Data points replaced by new, unequal objects count as gone too; guessing at a match by name seems wrong to me.

A test should select a point, call Draw on a loaded chart, and check that Legend.SelectedValue is the same object and that its new path has the highlighted fill. A second case should remove the selected point before drawing and expect null. A third should select a point whose share is zero: it has no slice, yet its legend entry should stay selected.

@@ -312,6 +312,10 @@
             {
                 mainGrid.Children.Remove(_NoDataLabel);
             }
+
+            // Detaching the legend also drops its selection, so the selected data point is noted
+            // here and selected again once the new slices exist.
+            ADLDataPoint selectedDataPoint = Legend.SelectedValue as ADLDataPoint;
 
             // Detaching the legend first keeps it from showing stale items during the redraw.
             Legend.ItemsSource = null;
@@ -420,7 +424,25 @@
                 }
                 // The legend receives all data points, including those without a slice.
                 Legend.ItemsSource = ADLDataPoints;
-            }
+                RestoreLegendSelection(selectedDataPoint);
+            }
+		}
+
+		/// <summary>
+		/// Selects the data point that was selected before a redraw, provided it is still charted.
+		/// Must run after the slices are created and the legend has its items back.
+		/// </summary>
+		private void RestoreLegendSelection(ADLDataPoint dataPoint)
+		{
+			// A point that has left the data stays deselected.
+			if (dataPoint == null || !ADLDataPoints.Contains(dataPoint))
+			{
+				return;
+			}
+
+			// The resulting selection change highlights the new slice and informs the chart's
+			// listeners, just as a selection made by the user does.
+			Legend.SelectedValue = dataPoint;
 		}
 
 		/// <summary>
